In the wave scan window, a channel value that is not a number is handled as if it were an ordinary measurement. The label prints it with the unit behind it, and the plot works out a position that does not exist, which can spoil the channel's whole trend line. An operator should be able to see that a reading was lost. The label should say "no reading" for that channel, without a unit. The trend should break at that sample and carry on afterwards, and a good reading with no neighbour to join should still show as a small mark.

RefreshWaveScanGraph stores whatever doubles it is given and prints them, and the paint handler later turns each stored value into a point. Neither step asks whether the value is a number. Several module windows feed this method with arrays they build themselves, so I can't assume that NaN never arrives. Whether any of them produces it today still has to be checked. The plot should cope either way, because a lost reading is exactly what a trend window ought to show.

The plot looks protected but isn't. The ratio goes through Math.Max(0, Math.Min(1, ratio)), which reads like a guarantee of something between 0 and 1. Both methods return NaN when either argument is NaN, so the clamp lets it straight through. The resulting PointF has NaN for its Y, and it is handed to DrawLines in one array with all the good points of that channel. I don't want to depend on what GDI+ makes of that. It may refuse the call, in which case one bad sample probably costs the channel its line, and perhaps the rest of the repaint, for as long as the sample stays in the history.

Take a channel ranging from 0 to 10 on an area 400 pixels high whose bottom is at 410, with samples 2, 2.5, NaN, 5 and 5. The present lines give heights 330, 310, NaN, 210 and 210, all in a single DrawLines call. With the change, the first two points are drawn as one line when the NaN is met, and the last two as a second line after the loop. Each point still gets its x from i * step, so the break sits at the third sample's place and the later points do not move.

The label has a quieter version of the same fault. For channel 0 with unit V, a value of 2.5 gives "Ch0: 2.5 V", while NaN gives the culture's NaN symbol followed by V, as if it were a quantity. It will read "Ch0: no reading", with the same trailing spaces as the other entries and no unit. Ordinary values keep their format string, and disabled channels are still left out.

The simplest alternative is to skip the bad sample with continue, the way a sample too short for the channel is skipped. That would avoid the NaN coordinate, but it would join 2.5 to 5 with a straight line and hide the loss. Clamping NaN to the bottom edge is worse, since it invents a reading at the low limit. I keep the bridging for short samples: there the caller supplied no value for the channel at all, and I have no reason to alter how that looks.

Breaking the line creates runs of a single point, and DrawLines needs at least two. If those were dropped, a channel alternating between good and lost readings would vanish from the plot although half its values are fine. So a lone point gets a small square in the channel's colour. One side effect is that a channel with only one usable point in the held samples, which today draws nothing, now shows that mark. The drawing is needed both at a break and after the loop, so it belongs in one helper that also empties the list for the next run.

I test the ratio rather than the raw sample, because a NaN range limit also makes every ratio NaN. Such a channel then draws nothing instead of sending bad coordinates. Infinite samples are a different matter: against a finite range their ratio is infinite, and the clamp already puts them on the top or bottom edge, so they stay as they are, in the label too.

A test should pass a NaN for one enabled channel and check that the label says "no reading" for it while its neighbour keeps value and unit. A second should render the window to a bitmap after good, NaN and good samples, and check that painting succeeds, that the channel's colour appears on both sides of the gap and that the gap's own column is free of it. An alternating sequence should still leave coloured pixels.

@@ -135,7 +135,9 @@
         }
 
         /// <summary>
-        /// Adds one sample per channel and redraws; the graph keeps the last 200 samples.
+        /// Adds one sample per channel and redraws; the graph keeps the last 200 samples. A value
+        /// of double.NaN counts as a lost reading: the label says so and the channel's line breaks
+        /// at that sample.
         /// </summary>
         public void RefreshWaveScanGraph(double[] i_dValues)
         {
@@ -152,7 +154,12 @@
             // Values past m_iChTotal are kept in the sample but never shown or drawn.
             for (int ch = 0; ch < Math.Min(i_dValues.Length, m_iChTotal); ch++)
             {
-                if (IsEnabled(ch))
+                if (!IsEnabled(ch))
+                    continue;
+                // A unit behind a lost reading would make it look like a measurement.
+                if (double.IsNaN(i_dValues[ch]))
+                    text += string.Format("Ch{0}: no reading   ", ch);
+                else
                     text += string.Format("Ch{0}: {1:0.###} {2}   ", ch, i_dValues[ch], m_szUnit != null && ch < m_szUnit.Length ? m_szUnit[ch] : "");
             }
             lblValues.Text = text;
@@ -164,6 +171,25 @@
             // A channel past the end of the flag array, or any channel when there is no array,
             // counts as enabled.
             return m_bChEnabled == null || ch >= m_bChEnabled.Length || m_bChEnabled[ch];
+        }
+
+        /// <summary>
+        /// Draws one unbroken run of a channel's points in the channel's colour, then empties the
+        /// list so that the next run can be collected in it.
+        /// </summary>
+        private static void DrawRun(Graphics g, int ch, List<PointF> points)
+        {
+            if (points.Count == 0)
+                return;
+            using (Pen pen = new Pen(ChannelColors[ch % ChannelColors.Length]))
+            {
+                // DrawLines needs at least two points, so a lone reading becomes a small square.
+                if (points.Count > 1)
+                    g.DrawLines(pen, points.ToArray());
+                else
+                    g.DrawRectangle(pen, points[0].X - 1, points[0].Y - 1, 2, 2);
+            }
+            points.Clear();
         }
 
         private void pnlGraph_Paint(object sender, PaintEventArgs e)
@@ -195,15 +221,17 @@
                     // For example, low 0, high 10 and value 2.5 give ratio 0.25, a point a quarter
                     // of the way up; values outside the range are clamped to the edge.
                     double ratio = (m_samples[i][ch] - m_fLow[ch]) / span;
+                    // Min and Max pass NaN through, so it must be caught before the clamp. Unlike
+                    // a short sample, a lost reading ends the line instead of being bridged.
+                    if (double.IsNaN(ratio))
+                    {
+                        DrawRun(e.Graphics, ch, points);
+                        continue;
+                    }
                     ratio = Math.Max(0, Math.Min(1, ratio));
                     points.Add(new PointF(area.Left + i * step, (float)(area.Bottom - ratio * area.Height)));
                 }
-                // DrawLines needs at least two points.
-                if (points.Count > 1)
-                {
-                    using (Pen pen = new Pen(ChannelColors[ch % ChannelColors.Length]))
-                        e.Graphics.DrawLines(pen, points.ToArray());
-                }
+                DrawRun(e.Graphics, ch, points);
             }
         }
     }
